The rollback test for a file with bad metadata claims that none of the rows read before the error are kept, but it only counts the header, question and student tables. Leftover answer rows in 生徒解答 would still pass. The test also never checks what the database is like after the failure: whether a later file still imports cleanly, and whether rows from an earlier, successful file survive. The rollback tests should check all four tables and both of these cases, so a partial or overreaching rollback is caught.

The test MetadataNotSixDigitsRollsBackTheFile writes one CSV whose question metadata is "0201" instead of six digits. It prepares the database with DropWorkTables and CreateDatabaseAndTables, then expects ImportCsvToDatabase to throw TestLogReportException with the message about the digit count. After that it runs one query that adds up the row counts of ヘッダ, 設問 and 生徒 and expects "0". Its comment says this shows that none of the rows read before the error were kept.

That claim is wider than the query. The import also writes student answers into 生徒解答, which the two-class test joins against to check S203's answer. The sum never looks at that table. An import that wrote some answer rows outside the transaction, or in a second transaction committed before the metadata check, would leave those rows behind and the test would still pass. The comment promises a full rollback, but the assertion only covers three of the four tables. That gap is the real defect here.

A single sum has a second weakness. It can only say "nothing" or "something", and on failure it gives one number that does not name the table. Four separate counts joined with '|' fix both problems. The expected value becomes "0|0|0|0", and any failure shows which table kept rows. I plan a small helper, TableRowCounts, built on the existing Scalar helper. It returns the counts in the order ヘッダ|設問|生徒|生徒解答 as one string, which fits how Scalar already turns every result into text for string comparison.

The rollback test also stops too early. An import that throws halfway could leave the transaction open or the file locked, for example if the rollback happens in a path the exception skips. Empty tables do not rule that out. So after the failed import I also import a good file into the same database. I write it next to the bad one at the start of the test, using the same class, book and student line as the bad file but with the valid metadata "020102". That line and metadata are already used by the NULL question-count test, so they import cleanly.

I do not want to hardcode what that good file should produce. The number of answer rows per student is set by the importer, not by this test. Guessing "1|3|1|3" would make the test depend on details it is not about. Instead a second helper, CountsOfFreshImport, imports the same file into a new folder's database with the same Drop/Create/Import sequence and returns its TableRowCounts. The assertion then says what I actually mean: after a failed file, a good file gives exactly the rows it would give in an untouched database.

Take the present bad file as an example. Under the current check, leftover answer rows with the other three tables empty give the sum 0, and the test passes. Under the new check the same state gives "0|0|0|N" with N above zero, and the test fails and names the answer table. If the tables are clean but the rollback left the connection stuck, the current test passes. The new follow-up import would either throw or produce counts that differ from the fresh import, and fail.

The opposite mistake matters just as much. A rollback that deletes too much, for example by clearing work tables or removing rows by class or test instead of undoing the open transaction, would still pass the existing test, because that test starts from an empty database. I add a new test, FailedFileLeavesEarlierImportUntouched, that imports the good file first and records the counts. Then it imports a bad file for "2組" and expects TestLogReportException again, and requires the counts to be unchanged. It also checks that the recorded counts equal those of a fresh import of the good file. Without that, a good import that silently wrote nothing would let the "unchanged" assertion pass trivially.

I keep the new test separate from the existing one and do not extend the original further. The two cases fail for different reasons, partial rollback versus overreaching rollback, and a test name that says which one happened is worth more than one long test. The new test does not assert the message text again, since the existing test already pins it. A plain Assert.Throws of the same exception type is enough to show that the bad file was refused.

I considered driving the new case through MainForm.ImportCsvFolder with both files in one folder. That would mix in the folder import's own handling of a failing file, whether it stops, skips or rethrows. This file does not establish that behaviour, so calling ImportCsvToDatabase directly, as the rollback test already does, keeps the case about the converter's transaction only.

Among the edge cases, the fresh-import helper puts its database in its own folder from TestCsv.NewFolder, so it cannot see the rows of the database under test. The CSV is read from its original path, which ImportCsvToDatabase accepts as a full file path just as it does for bad.csv. The order of the counts must match in every comparison, which a single helper guarantees. Because Scalar converts the concatenated text result, integer formatting is not affected by culture.

Nothing outside the rollback cases changes. The two-class test, the NULL question-count test and the parser test keep their assertions as they are. The existing message assertion stays exactly as it is. The only existing check I touch is the three-table sum, and I replace it with a strictly stronger four-table comparison, so no state that passes now and should fail will pass afterwards.

Last, the header comment describes the rollback case as "a file whose bad metadata must leave no rows". I am widening that to say no rows in any table, no harm to an earlier file's rows and no effect on a later import, so the summary matches the tests. The comment above the old sum goes too, since it described a query that no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Imports CSV data into a SQLite file in a new temp folder for each test and reads results back as
  * single text values. The cases cover a two-class import, a file whose bad metadata must leave no
- * rows, an empty question count stored as NULL, and the line parser's quote rules.
+ * rows in any table, must not touch the rows of a file imported before it and must not spoil the
+ * import of a file after it, an empty question count stored as NULL, and the line parser's quote
+ * rules.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -25,6 +27,26 @@
                     return System.Convert.ToString(command.ExecuteScalar());
                 }
             }
+        }
+
+        // Row counts of the four tables an import writes to, joined as ヘッダ|設問|生徒|生徒解答, so
+        // one assert compares them all and a failure shows which table is off.
+        private static string TableRowCounts(string connectionString)
+        {
+            return Scalar(connectionString,
+                "SELECT (SELECT count(*) FROM ヘッダ)||'|'||(SELECT count(*) FROM 設問)||'|'||(SELECT count(*) FROM 生徒)||'|'||(SELECT count(*) FROM 生徒解答)");
+        }
+
+        // Imports one CSV file into a database of its own and returns its row counts, which is what
+        // the same file must give in any database that a failed import left untouched.
+        private static string CountsOfFreshImport(string csvFile)
+        {
+            string folder = TestCsv.NewFolder();
+            string connectionString = "Data Source=" + Path.Combine(folder, "test.db");
+            LogCsvToSQLiteConverter.DropWorkTables(connectionString);
+            LogCsvToSQLiteConverter.CreateDatabaseAndTables(connectionString);
+            LogCsvToSQLiteConverter.ImportCsvToDatabase(csvFile, connectionString);
+            return TableRowCounts(connectionString);
         }
 
         [Fact]
@@ -66,15 +88,44 @@
             string connectionString = "Data Source=" + Path.Combine(folder, "test.db");
             string csvFile = Path.Combine(folder, "bad.csv");
             TestCsv.Write(csvFile, "1組", "総合英語", "0201", "S101,1001,青木,2026/7/2 10:00,提出済,2,〇,went,×,is,〇,at");
+            string goodCsvFile = Path.Combine(folder, "good.csv");
+            TestCsv.Write(goodCsvFile, "1組", "総合英語", "020102", "S101,1001,青木,2026/7/2 10:00,提出済,2,〇,went,×,is,〇,at");
             LogCsvToSQLiteConverter.DropWorkTables(connectionString);
             LogCsvToSQLiteConverter.CreateDatabaseAndTables(connectionString);
 
             var ex = Assert.Throws<TestLogReportException>(() => LogCsvToSQLiteConverter.ImportCsvToDatabase(csvFile, connectionString));
 
             Assert.Equal("問題番号Q2のメタデータ桁数が6桁ではありません。", ex.Message);
-            // Summing all three table counts checks in one query that none of the rows read before
-            // the error were kept.
-            Assert.Equal("0", Scalar(connectionString, "SELECT (SELECT count(*) FROM ヘッダ)+(SELECT count(*) FROM 設問)+(SELECT count(*) FROM 生徒)"));
+            // None of the rows read before the error may be kept, in any of the four tables the
+            // import writes to, the student answers included.
+            Assert.Equal("0|0|0|0", TableRowCounts(connectionString));
+
+            // The failed file must leave no open transaction or lock behind: a good file imported
+            // next into the same database gives exactly the rows it gives in a fresh database.
+            LogCsvToSQLiteConverter.ImportCsvToDatabase(goodCsvFile, connectionString);
+            Assert.Equal(CountsOfFreshImport(goodCsvFile), TableRowCounts(connectionString));
+        }
+
+        [Fact]
+        public void FailedFileLeavesEarlierImportUntouched()
+        {
+            string folder = TestCsv.NewFolder();
+            string connectionString = "Data Source=" + Path.Combine(folder, "test.db");
+            string goodCsvFile = Path.Combine(folder, "good.csv");
+            string badCsvFile = Path.Combine(folder, "bad.csv");
+            TestCsv.Write(goodCsvFile, "1組", "総合英語", "020102", "S101,1001,青木,2026/7/2 10:00,提出済,2,〇,went,×,is,〇,at");
+            TestCsv.Write(badCsvFile, "2組", "総合英語", "0201", "S201,2001,石井,2026/7/2 10:00,提出済,2,〇,went,×,is,〇,at");
+            LogCsvToSQLiteConverter.DropWorkTables(connectionString);
+            LogCsvToSQLiteConverter.CreateDatabaseAndTables(connectionString);
+            LogCsvToSQLiteConverter.ImportCsvToDatabase(goodCsvFile, connectionString);
+            string before = TableRowCounts(connectionString);
+
+            Assert.Throws<TestLogReportException>(() => LogCsvToSQLiteConverter.ImportCsvToDatabase(badCsvFile, connectionString));
+
+            // The good file really imported, and rolling back the bad one removed only its own
+            // rows: every table keeps what the earlier file committed.
+            Assert.Equal(CountsOfFreshImport(goodCsvFile), before);
+            Assert.Equal(before, TableRowCounts(connectionString));
         }
 
         [Fact]
